Switching the fuse table between relevance order and article number order runs the owner's refresh action twice, although one switch is a single change for the user. The second run repeats the work on the same rows in the same order. A switch in either direction should refresh the list exactly once, with both flags already at their new values. Turning a single flag on or off should still refresh once, as today.

Each of the two flag setters does the same thing after SetAndNotify reports a real change. If the new value is true and the other flag is on, it sets the other flag to false through its property, and then it calls m_RefreshAction unconditionally. The nested assignment is itself a real change, so the nested setter also reaches its own m_RefreshAction call. One switch therefore refreshes twice, and the comment in the SortByRelevance setter even says so. The owner passes its own Refresh method as the action, so the duplicate is probably a second sort of the visible table, which is wasted work and may disturb the view.

Take SortByRelevance true and SortByArticleNumber false, and set SortByArticleNumber to true. Today the article number field becomes true, the nested setter turns relevance to false and refreshes, and control returns to the outer setter, which refreshes again: two calls. Nothing changes between those calls, so the second one adds nothing. With the new lines the outer setter takes the switching branch, the nested setter refreshes, and the outer one finishes without its own call: one call. If instead both flags are false and SortByArticleNumber is set to true, the condition fails, the else branch runs, and there is one call, the same as now.

The refresh I keep is the nested one. By the time it runs, SetAndNotify has already stored true in the outer flag and false in the other, so the action sees the final mode. The nested setter always refreshes in this situation, because its value is false and so it goes to the else branch. That also keeps the recursion one level deep. I could suppress the nested refresh and keep the outer one, but that needs an extra field to tell the nested setter it is part of a switch, and that field would have to be reset if a handler throws. Writing the other backing field directly would avoid the nested setter too, but then the other property's change notification would have to be raised some other way. An else branch in each setter needs neither.

The order of notifications stays the same: the flag being turned on notifies first, then the one being turned off, then the refresh. The only difference an owner can notice is that the action runs once per switch instead of twice. The header comment promises a refresh for each real flag change, which is no longer true for a switch, so it has to say that both changes share one call. The comment about refreshing twice has to go as well.

A test should pass a counting action and check one call for a switch in each direction, one call for turning a lone flag off, one for turning a flag on while both are off, and none for assigning the value a flag already has. The action should also record both flags when it runs, so that the test pins down that the single refresh sees exactly one of them on after a switch.

@@ -2,8 +2,9 @@
  * Orders fuse table rows for display in one of two modes. Relevance order comes from
  * IecFusesTableElementSortingComparer, and Mlfb order uses ordinal case-insensitive comparison.
  * Turning one mode flag on turns the other off. Turning one off does not turn the other on, and
- * with both off Compare uses Mlfb order. Each real flag change calls the refresh action given by
- * the owner, so the list is sorted again.
+ * with both off Compare uses Mlfb order. A real flag change calls the refresh action given by the
+ * owner, so the list is sorted again. Switching from one mode to the other changes both flags but
+ * calls the action only once, when both flags have their new values.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.DeviceSelection.Iec.Fused;
@@ -31,15 +32,17 @@
             {
                 if (SetAndNotify(ref m_SortByRelevance, value))
                 {
-                    // The nested setter changes the other flag to false and refreshes once. This
-                    // setter then refreshes again, so such a switch refreshes twice. The recursion
-                    // stops because the nested value is false.
                     if (value && SortByArticleNumber)
                     {
+                        // The nested setter changes the other flag to false and refreshes. Both
+                        // flags are final by then, so this setter must not refresh again. The
+                        // recursion stops because the nested value is false.
                         SortByArticleNumber = false;
                     }
-
-                    m_RefreshAction.Invoke();
+                    else
+                    {
+                        m_RefreshAction.Invoke();
+                    }
                 }
             }
         }
@@ -57,10 +60,14 @@
                 {
                     if (value && SortByRelevance)
                     {
+                        // As in SortByRelevance, the nested setter does the only refresh of the
+                        // switch.
                         SortByRelevance = false;
                     }
-
-                    m_RefreshAction.Invoke();
+                    else
+                    {
+                        m_RefreshAction.Invoke();
+                    }
                 }
             }
         }
